Reverse lookups can hang their caller. The first stage of LookupPtrAsync holds the calling thread until the system resolver answers and ignores the cancellation token. The method should return promptly and honour cancellation throughout, with the same names in the same order.

LookupPtrAsync is asynchronous in signature, but its first step is not. It evaluates LookupPtrName(address) inline as an argument to AddPtrName, and that method returns a plain string and takes no token. Until the resolver answers or gives up, the caller has not even received a task, and a cancellation raised in the meantime goes unnoticed. The comment just below promises that cancellation propagates as OperationCanceledException, but that only concerns the later wait.

The resolver call itself has no way to be interrupted, so I can only move it and stop waiting for it. I put it on a pool thread with Task.Run and apply WaitAsync with the caller's token. Passing the token to Task.Run alone is not enough, because that only prevents work that has not yet started. Dropping this stage would avoid the blocking too, but its answer is deliberately placed at the head of the list, so it has to stay. I keep LookupPtrName synchronous and wrap it, so anything that calls it directly is unaffected.

Suppose the resolver needs ten seconds for an address and the token is cancelled after one. Today the calling thread is held for the full ten seconds before the token can matter. With the wrapper the caller gets a pending task straight away, and it ends as cancelled at about one second. If the resolver instead answers mx.example.net without cancellation, that name is still added first, and a null answer still adds nothing.

The cost is that an abandoned lookup occupies a pool thread until the resolver returns, and its late result is discarded. That matters little next to holding the caller. The service is registered as a singleton, but the wrapper keeps no state, so overlapping lookups do not interfere. A test can pin down that an already cancelled token produces a cancelled task; in that case the platform lookup now never starts. The slow-resolver case is harder to test reliably, since it depends on the machine's own resolver.

@@ -65,7 +65,9 @@
         var names = new List<string>();
         // The platform answer goes in first so it leads the list. A null answer adds nothing, so a
         // missing PTR leaves the list empty at this point.
-        AddPtrName(names, LookupPtrName(address));
+        // A cancellation during this wait propagates to the caller as well.
+        var platformName = await LookupPtrNameAsync(address, cancellationToken).ConfigureAwait(false);
+        AddPtrName(names, platformName);
 
         // Only resolver failures are caught here. A cancellation from WaitAsync raises
         // OperationCanceledException, which propagates to the caller.
@@ -185,6 +187,21 @@
     }
 
     /// <summary>
+    /// Runs <see cref="LookupPtrName"/> without holding the caller's thread, and stops waiting for it
+    /// when <paramref name="cancellationToken"/> is cancelled.
+    /// </summary>
+    /// <remarks>
+    /// The platform routine blocks until the resolver answers or gives up, and cannot be interrupted.
+    /// After a cancellation it finishes on its pool thread and its answer is dropped.
+    /// </remarks>
+    private static Task<string?> LookupPtrNameAsync(IPAddress address, CancellationToken cancellationToken)
+    {
+        // The token given to Task.Run only stops a call that has not started yet; WaitAsync covers
+        // one that is already running.
+        return Task.Run(() => LookupPtrName(address), cancellationToken).WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Returns the PTR host name for <paramref name="address"/> as the system resolver reports it,
     /// or <see langword="null"/> when there is none.
     /// </summary>
